Every time the fuel-station module is opened, all of the company's POPer rows are read just to count them. That count is only used when the company has no POEmp row yet, which is normally true once, on the first opening. After that the work is wasted, and it grows with the number of periods.

Opening the module for a company that is already set up should not read more periods than it takes to know that one exists. First-time setup must still insert the same rows, in the same order, with the same number of periods.

This routine runs each time somebody enters the module: wmodulos starts it by class name through the class loader. For almost every run its preparation finds everything in place and has nothing to insert. So the path that matters for speed is the one where the company already has both its periods and its POEmp row, and that is the path where the present code does work it never uses.

The cause is the order of the two reads. The POPer cursor comes first, and its loop adds one to AV13QtdPer for each row and calls readNext with no way out before the rows end. Only afterwards does cursor P00ZW4 tell whether POEmp has a row for the company. According to the comment above that step, the number of periods is needed for a row that is not there yet. When the loop runs, the code does not yet know whether anyone will want the number, so it always computes it.

The period read answers two questions. One is whether the company has any period at all, which AV14GXLvl records and which the first row settles. The other is how many there are, which needs every row. The first must be answered on every run, because a company could have its POEmp row and still lack a period. The second matters only when the POEmp row is about to be inserted. I therefore cannot drop the period read, but I can end it early.

I look up POEmp first and keep its answer in a short of its own, AV19EmpLvl, set exactly as AV14GXLvl is set for that lookup today: 1 when Gx_err is not zero after the execute, 1 when a row comes back, otherwise 0. The period loop then leaves after its first row when AV19EmpLvl is 1, and the later test for inserting the station company uses AV19EmpLvl. It needs a separate variable because AV14GXLvl is zeroed again for the periods, and both answers have to be alive at once.

Take a company with a POEmp row and 36 periods. Today the loop body runs 36 times, readNext is called 36 times, and AV13QtdPer ends at 36 with nothing to receive it. With the new order the body runs once, AV14GXLvl becomes 1, AV13QtdPer stands at 1 and the loop breaks before any readNext. No period is inserted in either case, and neither is a station company. The 1 in AV13QtdPer is not a true count, but the only branch that wants the count is closed by the same flag that caused the early exit.

Now take a company with 3 periods and no POEmp row. AV19EmpLvl is 0, so the loop never breaks, AV13QtdPer reaches 3 as it does today, and the station insert goes ahead with that number. A company with neither still has its period inserted before its station row, because only the lookup moves and both inserts stay where they are. That matters if the tables refer to each other, which I have not established and prefer not to depend on.

I considered keeping the reads in their present order, checking for one period first and running the period query again when the count turns out to be needed. It saves the same work on a normal opening but costs a second query on the first one, and it needs the counting loop in another place. Moving the lookup keeps each cursor to one execution per run. A dedicated counting query would need a new statement in the data helper, which is more than this problem calls for.

The break sits inside the loop, so control still reaches the close of cursor 0 right after it and the cursor is not left open. How much a short read saves on the wire probably depends on the fetch size set for that cursor in the data helper; the per-row work in this program goes away either way.

There is one subtle side to the reordering. If the POEmp lookup leaves Gx_err set and the period step tests the same value, the program will probably treat the periods as present too and insert nothing. After a failed read that is the cautious outcome, and such errors most likely end the program before this point anyway. I leave Gx_err alone instead of clearing it, since clearing it would hide the failure from whatever runs next.

A test should cover the four combinations of periods present or absent and station row present or absent, checking which rows are inserted, in what order and with what number of periods. The case of several periods with no station row deserves the most attention, since a break taken there would store 1 instead of the real count. For the speed side, a company with a station row and several periods should show a single pass through the loop body.

@@ -12,7 +12,8 @@
 	/// It makes the company ready for the fuel-station module (its periods, POPer, and the station company, POEmp,
 	/// each inserted only when the company has none) and opens the module's start menu: "S" the simple menu
 	/// WWPO000A ("Posto Combustíveis Simples", program PO000S), otherwise WWPO000. The values the menu changes
-	/// are handed back.
+	/// are handed back. The periods are read to the end only when the station company is still to be inserted,
+	/// as nothing else needs their number.
 	/// </summary>
 	public class ppo000 : GXWinProcedure
 	{
@@ -22,6 +23,7 @@
 		private short AV12V1 ;
 		private short AV13QtdPer ;
 		private short AV14GXLvl ;
+		private short AV19EmpLvl ;
 		private short A5018POEmpCod ;
 		private short A5034POPerCod ;
 		private short A5039POEmpPer ;
@@ -92,7 +94,26 @@
 
 		private void executePrivate( )
 		{
-			// The company's periods are counted; a company with none gets period 1.
+			// The station company is looked up first: only one still to be inserted needs the number of periods.
+			AV19EmpLvl = 0;
+			/* Using cursor P00ZW4 */
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "POEmp";
+			pr_default.execute(2, new Object[] {AV9CMEmpCod});
+			if ( context.Gx_err != 0 )
+			{
+				AV19EmpLvl = 1;
+			}
+			if ( (pr_default.getStatus(2) != 101) )
+			{
+				A5018POEmpCod = P00ZW4_A5018POEmpCod[0];
+				A5020POEmpDes = P00ZW4_A5020POEmpDes[0];
+				n5020POEmpDes = P00ZW4_n5020POEmpDes[0];
+				AV19EmpLvl = 1;
+			}
+			pr_default.close(2);
+			// A company with no period gets period 1. The periods are counted when the station company is missing;
+			// otherwise the first one is enough.
 			AV13QtdPer = 0;
 			AV14GXLvl = 0;
 			/* Using cursor P00ZW2 */
@@ -111,6 +132,10 @@
 				A5034POPerCod = P00ZW2_A5034POPerCod[0];
 				AV14GXLvl = 1;
 				AV13QtdPer = (short)(AV13QtdPer+1);
+				if ( AV19EmpLvl == 1 )
+				{
+					break;
+				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
@@ -130,24 +155,7 @@
 			}
 			// The station company: inserted with the company's name, today as its date in use, period 1 and the
 			// number of periods when it is not there yet.
-			AV14GXLvl = 0;
-			/* Using cursor P00ZW4 */
-			context.Gx_ope = "Fetch";
-			context.Gx_etb = "POEmp";
-			pr_default.execute(2, new Object[] {AV9CMEmpCod});
-			if ( context.Gx_err != 0 )
-			{
-				AV14GXLvl = 1;
-			}
-			if ( (pr_default.getStatus(2) != 101) )
-			{
-				A5018POEmpCod = P00ZW4_A5018POEmpCod[0];
-				A5020POEmpDes = P00ZW4_A5020POEmpDes[0];
-				n5020POEmpDes = P00ZW4_n5020POEmpDes[0];
-				AV14GXLvl = 1;
-			}
-			pr_default.close(2);
-			if ( AV14GXLvl == 0 )
+			if ( AV19EmpLvl == 0 )
 			{
 				A5018POEmpCod = AV9CMEmpCod;
 				A5020POEmpDes = AV15CMEmpNomFan;
